A control derived from this base that changes several things in a row gets a full OnLayoutControls pass for every LayoutControls call and every layout-triggering resize, although only the last arrangement matters. That costs time, and the early passes see half-applied changes. Derived controls need a way to group such changes so that the requests made in between are answered together when the group ends. Groups must nest, ending one twice must do no harm, and a derived control must be able to tell whether one is open. Code that does not group anything keeps its present layout behaviour.

LayoutControls is the single entry point for arranging children, and it works eagerly. Each call increments _LayoutRequestCount, then tries to move _ControlsState from ready to laying out. If that succeeds, it clears the count and calls OnLayoutControls at once. Once the controls are created, the only requests it merges are those that arrive while a pass is already running, because the do/while loop looks at the count after each pass and goes round again.

So merging exists inside a pass but not between passes. A derived control that sets three things in a row and requests layout after each is in the ready state every time, and each call wins the state change and runs its own pass. CalendarControl derives from this class and calls LayoutControls itself, so a control written this way is quite ordinary here. The first two passes are wasted work, and they also run while the control is only partly updated.

The counter already holds what I need, namely whether anybody has asked for layout since the last pass began. What is missing is a way to hold back the pass while still recording the request. I therefore keep _LayoutRequestCount as the only record and add a depth, _LayoutDeferralDepth, that says whether passes may start. A separate pending flag would duplicate the counter, and the two could drift apart.

For the public shape I prefer DeferLayoutControls returning an IDisposable over a pair of begin and end methods. A using block closes the group on every way out, including an exception, and a pair of methods would need a rule for an end without a begin. The returned LayoutDeferral swaps its owner for null when disposed, so a second Dispose finds nothing to do and the depth cannot be lowered twice by the same object.

The method is protected, like LayoutControls. Grouping is a decision of the control that knows which changes belong together, and a derived class can wrap it in a public member if its own users need it. IsLayoutDeferred sits beside IsLayingOutControls for the same audience: code that measures children may want to know that their positions can be out of date for the moment.

I move the pass loop into RunLayoutPasses, because two callers now need it: LayoutControls after recording a request, and EndLayoutDeferral after lowering the depth. The loop condition asks three things in order: is a request outstanding, is layout free of deferral, and can the state go from ready to laying out. When any answer is no, the method simply returns. Closing a group in which nothing was requested therefore runs no pass, provided no older request is still waiting.

Taking the state per pass rather than around the whole loop has a useful side effect. In the present code a request from another thread can land after the loop has read a zero count but before the finally block restores the ready state; it is counted, and nobody answers it until the next call. With the count read again after the state is restored, that request is picked up. On a single thread the sequence of passes is the same as before.

Take a ready control with a count of 0 that calls LayoutControls three times. Under the present lines each call raises the count to 1, clears it and runs OnLayoutControls, giving three passes. Inside a using block around DeferLayoutControls, the count goes 1, 2, 3 while the depth is 1, and no pass starts. Disposal lowers the depth to 0, the loop sees 3, clears it and runs OnLayoutControls once, assuming that pass asks for no further layout.

The second example is re-entrance. OnLayoutControls resizes the control and OnSizeChanged calls back in: today the count becomes 1 and the do/while repeats. In the new loop the inner call also raises the count to 1, fails to take the state because it is laying out, and returns; the outer loop then restores ready, sees 1 and runs again. If the resize sits inside a group opened by OnLayoutControls, the request is recorded the same way and the outer loop still answers it.

A group may also outlive the place where it was opened. If OnLayoutControls leaves one open, the loop stops after the current pass even with requests waiting, and the closing disposal runs them. If OnCreateControls leaves one open, the constructor's own layout request is only recorded, and the first OnLayoutControls happens when the group closes. That can suit a control whose constructor body must run before layout, but it changes what the constructor comment promises, so the comment has to say it.

DeferLayoutControls also calls SuspendLayoutImpl, and EndLayoutDeferral calls ResumeLayoutImpl in a finally block. That suspension is counted, so the LayoutControls calls inside a group nest within it and WinForms does not rearrange children in between. The pass runs before the resume, which is the order LayoutControls already uses. The resume happens even when OnLayoutControls throws, so a failing pass does not leave the control suspended.

There are costs to accept. While a group is open, the SizeChanged and Resize handlers can see children that are not arranged yet, which contradicts the current comment on OnSizeChanged, so that comment changes. A group that is never disposed stops layout for good; the documentation recommends using for that reason. If the body of a using block throws, the recorded pass still runs during unwinding, and an exception from that pass would replace the first one. I accept that, since skipping layout would leave the children out of date.

Disposing the control inside an open group needs no special case. The loop starts a pass only from the ready state, so a group closed after teardown lowers the depth, finds the state elsewhere and runs nothing. One leftover is worth knowing: if a pass throws after a nested request was recorded, the count stays above zero, and the next group to close will run a pass even if nothing was requested in it. That request was never answered, so running it late is right.

Tests need a small derived control that counts OnLayoutControls calls. They should pin one pass for three grouped requests, none for an empty group on a freshly built control, one at the outer close for nested groups, and no extra effect from disposing the same object twice. A resize inside a group should give one pass when LayoutControlOnResize is true. Further cases are a group left open by OnCreateControls, a throwing pass followed by a normal one, and three ungrouped calls still giving three passes.

@@ -4,7 +4,9 @@
  * laying out, destroying, destroyed. The constructor creates the controls and lays them out once
  * inside a counted layout suspension. Later layout runs on demand or on resize, and disposal
  * destroys the controls only from the ready state. Layout requests made while a pass is running
- * are counted and replayed by that pass rather than nested.
+ * are counted and replayed by that pass rather than nested. A derived control can also defer layout
+ * while it makes several changes; requests made meanwhile are answered together when the last
+ * deferral is closed.
  */
 namespace Vellalor.digiTICKET.Controls
 {
@@ -41,10 +43,15 @@
         private EventHandler LoadedFiled;
         private EventHandler UnloadedFiled;
         /// <summary>
-        /// Counts LayoutControls calls since the current pass began; a nonzero value after
-        /// OnLayoutControls returns makes the running pass go again.
+        /// Counts LayoutControls calls since the latest pass began; a nonzero value after
+        /// OnLayoutControls returns, or when the last deferral is closed, leads to another pass.
         /// </summary>
         private int _LayoutRequestCount;
+        /// <summary>
+        /// Number of deferrals handed out by DeferLayoutControls and not yet disposed. No pass
+        /// starts while it is above zero.
+        /// </summary>
+        private int _LayoutDeferralDepth;
         /// <summary>
         /// Nesting depth of SuspendLayoutImpl calls not yet matched by ResumeLayoutImpl.
         /// </summary>
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// Children are laid out before base.OnSizeChanged, so the SizeChanged and Resize handlers
-        /// it triggers see them arranged.
+        /// it triggers see them arranged. While layout is deferred the request is only recorded,
+        /// and those handlers can see the previous arrangement.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -145,39 +153,73 @@
             }
         }
 
+        /// <summary>
+        /// Requests a layout of the child controls. It runs at once, unless a pass is already
+        /// running or layout is deferred; then the request is kept and answered later.
+        /// </summary>
         protected void LayoutControls()
         {
             SuspendLayoutImpl();
             try
             {
-                // Recorded before the state test, so a call made while a pass is running still
-                // leaves a request behind.
+                // Recorded before any test, so a call made while a pass is running or while layout
+                // is deferred still leaves a request behind.
                 Interlocked.Increment(ref _LayoutRequestCount);
-
-                // Only the caller that moves the state from ready to laying out runs passes. Calls
-                // in any other state, including reentrant ones from OnLayoutControls, just return.
-                if (Interlocked.CompareExchange(ref _ControlsState,
+                RunLayoutPasses();
+            }
+            finally
+            {
+                ResumeLayoutImpl();
+            }
+        }
+
+        /// <summary>
+        /// Runs passes until no request is left. Only the caller that moves the state from ready to
+        /// laying out runs a pass; calls in any other state, including reentrant ones from
+        /// OnLayoutControls, just return.
+        /// </summary>
+        private void RunLayoutPasses()
+        {
+            while (_LayoutRequestCount > 0 && !this.IsLayoutDeferred
+                && Interlocked.CompareExchange(ref _ControlsState,
                     STATE_CONTROLS_LAYING_OUT, STATE_CONTROLS_READY_TO_LAYOUT) == STATE_CONTROLS_READY_TO_LAYOUT)
-                {
-                    try
-                    {
-                        do
-                        {
-                            // The count is cleared before each pass. If OnLayoutControls resizes
-                            // the control and OnSizeChanged calls back in, the count becomes 1 and
-                            // the loop runs once more.
-                            Interlocked.Exchange(ref this._LayoutRequestCount, 0);
-                            OnLayoutControls();
-                        }
-                        while (_LayoutRequestCount > 0);
-                    }
-                    finally
-                    {
-                        // Restored even when OnLayoutControls throws, so later layout requests are
-                        // not locked out.
-                        Interlocked.Exchange(ref _ControlsState, STATE_CONTROLS_READY_TO_LAYOUT);
-                    }
-                }
+            {
+                try
+                {
+                    // The count is cleared before each pass. If OnLayoutControls resizes the
+                    // control and OnSizeChanged calls back in, the count becomes 1 and the loop
+                    // runs once more.
+                    Interlocked.Exchange(ref this._LayoutRequestCount, 0);
+                    OnLayoutControls();
+                }
+                finally
+                {
+                    // Restored even when OnLayoutControls throws, so later layout requests are
+                    // not locked out.
+                    Interlocked.Exchange(ref _ControlsState, STATE_CONTROLS_READY_TO_LAYOUT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout until the returned object is disposed, best by a using block.
+        /// Deferrals nest; closing the last one answers all requests made meanwhile together.
+        /// WinForms layout of this control is suspended for the same time.
+        /// </summary>
+        protected IDisposable DeferLayoutControls()
+        {
+            SuspendLayoutImpl();
+            Interlocked.Increment(ref _LayoutDeferralDepth);
+            return new LayoutDeferral(this);
+        }
+
+        private void EndLayoutDeferral()
+        {
+            try
+            {
+                // Does nothing while an outer deferral is open or when nothing was requested.
+                Interlocked.Decrement(ref _LayoutDeferralDepth);
+                RunLayoutPasses();
             }
             finally
             {
@@ -219,7 +261,9 @@
 
         /// <summary>
         /// OnCreateControls and OnLayoutControls run here, inside the base constructor. Derived
-        /// field initializers have already run, but derived constructor bodies have not.
+        /// field initializers have already run, but derived constructor bodies have not. If
+        /// OnCreateControls leaves a layout deferral open, the first OnLayoutControls call waits
+        /// until that deferral is closed.
         /// </summary>
         protected UserControlBase()
         {
@@ -258,6 +302,18 @@
             { h(this, new EventArgs()); }
         }
 
+        /// <summary>
+        /// True while a deferral from DeferLayoutControls is open, so the children may not be
+        /// arranged for the latest changes yet.
+        /// </summary>
+        protected bool IsLayoutDeferred
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _LayoutDeferralDepth, 0, 0) > 0;
+            }
+        }
+
         protected bool IsLayingOutControls
         {
             get
@@ -297,5 +353,27 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handed out by DeferLayoutControls; disposing it closes that one deferral.
+        /// </summary>
+        private sealed class LayoutDeferral : IDisposable
+        {
+            private UserControlBase _Owner;
+
+            internal LayoutDeferral(UserControlBase owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is taken only once, so a repeated Dispose cannot close a deferral that
+                // belongs to somebody else.
+                UserControlBase owner = Interlocked.Exchange(ref this._Owner, null);
+                if (owner != null)
+                { owner.EndLayoutDeferral(); }
+            }
+        }
     }
 }
